The manual's character lists and its character total disagree. An entry that passes the table type and flag filter is counted in the total whatever its star count. If that count is not 1 to 5, though, the entry is missing from the combined list and from every star list, so a player can never browse to it.

Every counted character should appear in the combined list, highest star count first and then by prototype ID. Asking for any other non-zero star count that occurs should give its list instead of logging an error. The total and the results for one to five stars must stay as they are.

The constructor collects every entry with table type 0 and flag string "true" and takes the total from that collection. It then sorts by prototype ID, copies entries into five lists by comparing the star count with 5, 4, 3, 2 and 1, empties the combined list and refills it from those five. An entry that matches none of the comparisons goes into no list, so it disappears at the refill.

The cause is that the star count does two jobs. It is meant to decide where a character sits, but because the combined list is rebuilt only from the five groups, it also decides whether the character is there at all. The comment beside the total even says that it includes entries the rebuilt list leaves out. The filter is the place that decides membership, and nothing after it should overrule it.

This matters to the player. The settings screen prints the total as the second number of an owned-out-of-all label. A character that counts towards that number but has no place in any list is a gap the player cannot explain, and nothing in the constructor reports that an entry was dropped.

I could make the numbers agree the other way, by counting after the regrouping. That would hide the mismatch by lowering a number the settings screen already shows, and the character would still be unreachable. The table data marks the entry as belonging in the manual, so I trust the filter and repair the lists, and the total keeps the value it has today.

Another option is a sixth list with a sixth comparison, a sixth refill call and a sixth case in the switch. That copies the same weakness one step further, since the next unexpected star count would vanish again. The five fields, five comparisons, five refill calls and five switch cases all state the same rule by hand, so I would rather state it once, with lists keyed by star count.

For the combined list I sort once, by star count descending and then by prototype ID ascending. That gives the order the refill is there to produce, without emptying and rebuilding anything, and no entry can fall out because the list is never cleared. Walking it in that order and adding each entry to the list for its star count also leaves every star list in ID order, as now.

Take four filtered entries: ID 101 with three stars, 102 with six, 103 with five and 104 with four. Today the total is 4, yet the combined list comes out as 103, 104, 101, and 102 is nowhere. With the single sort the combined list is 102, 103, 104, 101, and the total is still 4. The three, four and five star lists hold 101, 104 and 103 either way.

Now take data that stays inside the usual range: ID 1 with three stars, 2 with five, 3 with four and 4 with five. Today the five star list is 2, 4, and the refill gives 2, 4, 3, 1. The new comparison puts the two five star entries first, ordered by ID, then the four star one, then the three star one, which is again 2, 4, 3, 1. Screens with ordinary data therefore see no difference.

Looking a list up by index has to follow the same rule. At present CharSort knows 0 to 5, and anything else logs an error and returns whatever list was chosen last. In the first example, asking for 6 straight after asking for 3 returns the three star list holding 101, which is simply the wrong answer. With keyed lists the same call returns the list holding 102. An index that has no list still logs the same text and still returns the previous choice, because that fallback is documented behaviour and not what I am repairing.

One to five stars need special care. Today each of them has a list from the start, so asking for two stars when no such character exists gives an empty list without an error. If lists came into being only when an entry needed one, that call would fall through to the error branch and hand back an unrelated list. I therefore create those five up front and let other star counts get theirs on first use.

A star count of 0 is the one awkward value, because index 0 already means the combined list and has to keep that meaning. Such an entry sorts after the one star entries in the combined list, which is enough to make it reachable there, but its own list cannot be asked for by index. I state that in the method's description instead of inventing a second way to ask. A negative star count is unlikely, but the comparison and the lookup both handle it without a special case.

The lists handed out remain the stored ones, not copies. A screen that changes one changes it for everybody, just as now, and the description keeps saying so. Returning copies would be a separate decision with its own effect on callers, and it has nothing to do with missing characters. Two entries sharing both star count and prototype ID would have no defined order between them, but the present ID sort gives no guarantee there either.

I use the star count directly as a dictionary key, so it has to convert to int without a cast. It is compared with whole numbers today, so it is probably an int, but that should be checked against the table template when this is built. It is also worth checking whether the screen that shows the combined list assumes a star count of at most five, for instance when choosing a frame or star icons, since it can now meet other values.

A test should pin down four things: the combined list has as many entries as the total even when a six star or zero star entry is present; its order is star count descending, then ID; an unused star count from 1 to 5 yields an empty list and no error; and an index with no list still returns the previously chosen one. The comments that describe five fixed groups, and a total that exceeds the list, stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds, once through the lazily created singleton, the character lists used by the manual
- * screens: entries of table type 0 whose flag string is "true", sorted by prototype ID and split
- * into one list per star count from 1 to 5. The combined list is then rebuilt from those groups,
- * five stars first, each group keeping ID order. The singleton also carries state the screens
+ * screens: entries of table type 0 whose flag string is "true", ordered by star count from the
+ * highest down and by prototype ID within the same count. Every such entry is in the combined
+ * list. Each star count that occurs, and 1 to 5 in any case, also has a list of its own, which
+ * keeps ID order. The singleton also carries state the screens
  * share, such as the selected character (mNowChar), the left panels and their view objects, and
  * which left panel is showing.
  */
@@ -14,58 +15,38 @@
 {
 	private List<CharTable.Template> mCharList;
 	private List<CharTable.Template> mCharListAll;
-	private List<CharTable.Template> mCharListFive;
-	private List<CharTable.Template> mCharListFour;
-	private List<CharTable.Template> mCharListThree;
-	private List<CharTable.Template> mCharListTwo;
-	private List<CharTable.Template> mCharListOne;
+	// Star count -> entries with that star count, in ID order.
+	private Dictionary<int, List<CharTable.Template>> mStarGroups;
 
 	public SUIManualCharSort ()
 	{
 		mNowChar = null;
 		var dict = DataMngr.GetAllCharDict ();
 		mCharListAll = new List<CharTable.Template> ();
-		mCharListFive = new List<CharTable.Template> ();
-		mCharListFour = new List<CharTable.Template> ();
-		mCharListThree = new List<CharTable.Template> ();
-		mCharListTwo = new List<CharTable.Template> ();
-		mCharListOne = new List<CharTable.Template> ();
+		mStarGroups = new Dictionary<int, List<CharTable.Template>> ();
+		// 1 to 5 stars always have a list, so asking for one without entries gives an empty list.
+		for (int star = 1; star <= 5; star++) {
+			mStarGroups.Add (star, new List<CharTable.Template> ());
+		}
 		foreach (var t in dict) {
 			if (t.Value.charTableType == 0 && t.Value.charFlagStr == "true") {
 				mCharListAll.Add (t.Value);
 			}
 		}
-		// Counted before regrouping, so numChar includes filtered entries whose star lies outside
-		// 1 to 5, which the rebuilt combined list leaves out.
-		numChar = mCharListAll.Count;
+		// Highest star first, then by ID.
+		// Example: entries that by ID are 3★, 5★, 4★, 5★ come out as 5★, 5★, 4★, 3★.
 		mCharListAll.Sort ((a, b) => {
+			if (a.star != b.star) {
+				return b.star.CompareTo (a.star);
+			}
 			return a.prototypeID.CompareTo (b.prototypeID);
 		});
 		foreach (var t in mCharListAll) {
-			if (t.star == 5) {
-				mCharListFive.Add (t);
-			}
-			if (t.star == 4) {
-				mCharListFour.Add (t);
-			}
-			if (t.star == 3) {
-				mCharListThree.Add (t);
-			}
-			if (t.star == 2) {
-				mCharListTwo.Add (t);
-			}
-			if (t.star == 1) {
-				mCharListOne.Add (t);
-			}
+			GetStarGroup (t.star).Add (t);
 		}
 		
-		// Example: entries sorted by ID as 3★, 5★, 4★, 5★ come out as 5★, 5★, 4★, 3★.
-		mCharListAll.Clear ();
-		mCharListAll.AddRange (mCharListFive);
-		mCharListAll.AddRange (mCharListFour);
-		mCharListAll.AddRange (mCharListThree);
-		mCharListAll.AddRange (mCharListTwo);
-		mCharListAll.AddRange (mCharListOne);
+		// The star count only decides the order, so nothing counted here is missing from the list.
+		numChar = mCharListAll.Count;
 	}
 
 	private static SUIManualCharSort mInstance = null;
@@ -83,6 +64,9 @@
 
 	public CharTable.Template mNowChar { get; set; }
 
+	/// <summary>
+	/// Number of characters in the manual, set to the length of the combined list when it is built.
+	/// </summary>
 	public int numChar { get; set; }
 
 	public static SUIManualCharSort GetInstance ()
@@ -94,37 +78,34 @@
 	}
 
 	/// <summary>
-	/// Index 0 gives the combined list and 1 to 5 the list with that star count; the stored lists
-	/// themselves are returned, so a caller changing one changes it here. Any other index logs and
-	/// returns whatever list was chosen last, or null if none was.
+	/// Index 0 gives the combined list. 1 to 5, and any other star count that occurs, give the list
+	/// with that star count; entries with 0 stars are found in the combined list only. The stored
+	/// lists themselves are returned, so a caller changing one changes it here. An index without a
+	/// list logs and returns whatever list was chosen last, or null if none was.
 	/// </summary>
 	public List<CharTable.Template> CharSort (int index)
 	{
-		switch (index) {
-		case 0:
+		List<CharTable.Template> group;
+		if (index == 0) {
 			mCharList = mCharListAll;
-			break;
-		case 1:
-			mCharList = mCharListOne;
-			break;
-		case 2:
-			mCharList = mCharListTwo;
-			break;
-		case 3:
-			mCharList = mCharListThree;
-			break;
-		case 4:
-			mCharList = mCharListFour;
-			break;
-		case 5:
-			mCharList = mCharListFive;
-			break;
-		default:
+		} else if (mStarGroups.TryGetValue (index, out group)) {
+			mCharList = group;
+		} else {
 			Debug.Log ("SUIManualCharSort error");
-			break;
 		}
 
 		return mCharList;
+	}
+
+	// Gives the list for this star count, creating it when the count is met for the first time.
+	private List<CharTable.Template> GetStarGroup (int star)
+	{
+		List<CharTable.Template> group;
+		if (!mStarGroups.TryGetValue (star, out group)) {
+			group = new List<CharTable.Template> ();
+			mStarGroups.Add (star, group);
+		}
+		return group;
 	}
 
 	public bool characterExist(int charID)
